When the SPOD reports a fault or refuses something, the program often fails to say what went wrong. An alarm line whose key is not in the label tables appears as a coloured row with no text, so a red row gives no clue to the failure. A rejected clear or force-backup command shows the raw reply without naming the command. A reply that cannot be parsed hides the cause. An invalid baud selection throws a bare index error. Each of these should name the command, key or allowed values involved.

The SPOD class turns device replies into labels, config values and message boxes. Several of its failure paths produce output that is technically correct but tells the user very little. I want to fix those paths without changing what happens when the device answers normally.

The most visible gap is in show_RAS and show_RLA. Both split each CR-separated line on '='. When there are exactly two parts, they scan their label table for the first code contained in the key and set lbl.Text only when a code matches. When nothing matches, the Label keeps the empty text it was created with. The code then still gives the row a position, advances top by height plus 5, and colours the row from the fault and OK markers. Take a reply of "P24VT=OK\rXYZ12=FLT" to show_RAS. Today the first row reads "+24V Power Supply:    OK" in green, and the second row is painted red but carries no text. The fault is flagged, but the row does not say what failed. show_RLA behaves the same way for any key outside its ten entries, for example "P12VT=FLT".

For those two methods I considered copying show_RMS and show_RLM, which leave unmatched lines out entirely. That would hide a fault the device is actively reporting, which is the opposite of what I want on an alarm page. show_RFS already uses a better fallback: it prints the raw key and the value. So I will give the label the text tmpText[0] + ":    " + tmpText[1] before the table scan, and let a table match overwrite it. A matched key still gets its friendly name, so known lines look the same as today. An unknown key now shows "XYZ12:    FLT" in red, and the row count and colours stay the same. Lines that do not split into exactly two parts are still skipped by the existing continue, so the "NOISE" line in the RAS test case still produces no row.

The second gap is the CAA/FBU branch of EvaluateDeviceResponse. When the reply contains "Error", it calls MessageBox.Show(_response, "VALNEVIO"). The box shows only the device text. Both commands share this branch, so a user who clicked one of the backup buttons cannot tell from the box which command was refused. I will prefix the text with "SPOD rejected " and the request name, then a line break, then the reply. The condition stays the same, so a box still appears in exactly the cases where it appears now.

The third gap is the catch at the end of the same method. It catches Exception without binding it, then shows "SPOD answer to <request> could not be read:" followed by the trimmed reply. The raw reply helps, but the actual cause is lost. That could be a failed Substring, an unknown key passed to SetConfig or SetStatus, or something inside DecodeColor. I will bind the exception and put its Message in parentheses after "could not be read", keeping the request name and the reply as they are. The method still swallows the exception, as its summary says, and that summary stays accurate because the reply is still shown. I am deliberately not rethrowing. GetLinkColor and GetLinkBold call this method during polling, and turning a display problem into a crash would be worse than a message box.

The last gap is ChangeBaud. Its comment admits that an index other than 0 or 1 makes baud_cmd[baud_index] throw. That is an IndexOutOfRangeException with no parameter name and no hint of the valid range. The realistic way to hit it is a combo box with nothing selected, which passes -1. I will replace the comment with an explicit check against baud_cmd.Length that throws ArgumentOutOfRangeException. The exception will name baud_index, carry the actual value, and list the allowed range and the baud_list texts. For the two current entries the message reads "SPOD baud rate index must be 0 to 1 (9600, 19200)." I build the list from baud_list and the bound from baud_cmd.Length, so the message stays right if the two arrays grow together.

This changes the exception type a caller would see for a bad index, and the note has to say so. Nothing that passes 0 or 1 is affected. Because ArgumentOutOfRangeException derives from ArgumentException rather than from IndexOutOfRangeException, any caller that catches IndexOutOfRangeException specifically would stop catching this case. A catch of Exception still works. I find it unlikely that anyone depends on catching the index error from a method whose own comment describes it as a misuse. The check also runs before SendSerialData, so a bad index no longer reaches the serial code at all.

I am leaving other weak spots alone because they are not about reporting errors. These include the fixed five-character FWPWR read in the RMS case and the shared link_color_stat that survives a null reply in GetLinkColor. Fixing either would change colours or values the user sees during normal polling, and this change should not do that.

Tests should pin down four things. First, show_RAS and show_RLA with one known and one unknown key: the unknown row's text should be the key and value joined by the colon separator, coloured red for FLT. The existing case with P24VT, FAN#2 and NOISE should still give two labels with unchanged texts. Second, ChangeBaud(address, 2) and ChangeBaud(address, -1) should throw ArgumentOutOfRangeException whose ParamName is "baud_index", and no serial data should be sent, since the throw comes first. Third and fourth, the message-box paths are hard to assert directly, so for them I would check by hand that a forced "Error" reply to CAA names CAA and that an unparseable reply shows the exception text.

The RCS and SBO?2 evaluations in the existing tests go through none of the changed branches, so their results stay the same.

@@ -152,6 +152,9 @@
 				string[] tmpText = data.Split('=');		
 				if (tmpText.Length == 2) 
 				{
+					// A key missing from the table is shown as it stands, so an unknown fault still
+					// says what failed instead of painting a row with no text.
+					lbl.Text = tmpText[0] + ":    " + tmpText[1];
 					for (int j = 0; j < rasLabels.GetLength(0); j++) 
 					{
 						if (tmpText[0].IndexOf(rasLabels[j, 0]) >= 0) 
@@ -211,6 +214,8 @@
 				string[] tmpText = data.Split('=');		
 				if (tmpText.Length == 2) 
 				{
+					// As in show_RAS, an unknown key is shown as it stands rather than as an empty row.
+					lbl.Text = tmpText[0] + ":    " + tmpText[1];
 					for (int j = 0; j < rlaLabels.GetLength(0); j++) 
 					{
 						if (tmpText[0].IndexOf(rlaLabels[j, 0]) >= 0) 
@@ -408,7 +413,14 @@
 
 		public override string ChangeBaud(string address, int baud_index)
 		{
-			// baud_index must be 0 or 1, or indexing baud_cmd throws.
+			// baud_index is the combo box index and must pick an entry of baud_cmd; -1 (nothing
+			// selected) or anything past the end is rejected before the device is addressed.
+			if (baud_index < 0 || baud_index >= baud_cmd.Length)
+			{
+				throw new ArgumentOutOfRangeException("baud_index", baud_index,
+					"SPOD baud rate index must be 0 to " + (baud_cmd.Length - 1)
+					+ " (" + String.Join(", ", baud_list) + ").");
+			}
 			string _response = VALNEVIOUtil.SendSerialData("SBR=" + baud_cmd[baud_index], address);
 			return VALNEVIOUtil.DecodeResponse("SBR=", _response, address);
 		}
@@ -648,7 +660,8 @@
 					{
 						if(_response.IndexOf("Error") >= 0)
 						{
-							MessageBox.Show(_response, "VALNEVIO");
+							// Name the command, since CAA and FBU share this message.
+							MessageBox.Show("SPOD rejected " + _request + ":\r\n" + _response, "VALNEVIO");
 						}
 						break;
 					}
@@ -663,9 +676,11 @@
 					}
 				}
 			}
-			catch(Exception)
-			{
-				MessageBox.Show("SPOD answer to " + _request + " could not be read:\r\n" + _response, "VALNEVIO");
+			catch(Exception ex)
+			{
+				// Show the cause as well as the raw reply, so a bad value can be told from a bad key.
+				MessageBox.Show("SPOD answer to " + _request + " could not be read (" + ex.Message + "):\r\n"
+					+ _response, "VALNEVIO");
 			}
 		}
 	}
